Clients that cannot send a raw JSON body, such as plain HTML forms, hidden iframe posts and some older browser transports, post the Bayeux payload as a form field. They use the same "message(s)" and "publication(s)" names the query string already accepts. Today such a POST is read as raw text, so the body "message=%5B..." is never recognised as a payload and the request fails. Form-encoded and multipart POSTs should be understood through those named fields. Clients that send raw JSON, including those that label it with a form content type, must keep working exactly as now.

The parser has two sources of payload today. It first looks in the query string under "message" or "messages", and then under "publication" or "publications". A non-empty value is parsed with the matching FromJsonMultiple, and the result decides the return value. If the query string carries nothing, a POST has its whole input stream read into a string and parsed as a list of messages. That list is then sorted by its first item into messages or publications. Any other method returns false.

The gap is the POST path. It assumes the body is JSON. A browser submitting a form, or a transport that posts into a hidden frame, sends application/x-www-form-urlencoded or multipart/form-data. In that case the payload sits inside a named field, URL-encoded or wrapped in multipart boundaries. Take a POST whose body is "message=%5B%7B%22channel%22%3A%22%2Fmeta%2Fhandshake%22%7D%5D". The current code hands that literal text to BayeuxMessage.FromJsonMultiple. It is not JSON, so the call probably gives back nothing usable, and the method returns false. The request manager then treats the request as unparseable. Yet the same payload would have worked in the query string, because the field names are identical.

The simplest fix the code suggests is to copy the query-string block a second time for request.Form. I would rather not. The block already spreads the message-then-publication lookup over an if/else with two early returns, and a second copy would double that. So I am pulling the lookup into one private helper that takes a NameValueCollection. Both request.QueryString and request.Form are NameValueCollections on HttpRequestBase, so one helper serves both. It needs System.Collections.Specialized, which the file does not import yet.

The helper has to report two things. The first is whether a named field was present at all. The second is whether it parsed into at least one item. The caller needs the first to decide whether to stop or to move on to the next source. It needs the second as the return value, exactly as the current query block returns it. So the helper returns the parse result and sets an out flag for "found". I keep the lookup order and the null-coalescing exactly as they are. "message" is checked before "messages", and the publication names are only consulted when no message field is filled. When a field is found but does not parse, messages or publications are still assigned whatever FromJsonMultiple gave, which matches today. When nothing is found, both stay null.

The form is only consulted when the content type begins with application/x-www-form-urlencoded or multipart/form-data, compared ignoring case so that a "; charset=UTF-8" suffix still matches. That limit matters. Reading request.Form makes ASP.NET parse the body, and I do not want that for a plain JSON post labelled application/json.

The awkward case is a client that sends raw JSON but leaves the default form content type on the request. Some common script libraries do exactly this. For a body like [{"channel":"/chat","data":{}}] sent that way, the form parser finds no "message" or "publication" key, so the helper reports nothing found. The code must then fall through to the raw-body path as it does today, and the first-item rule turns that body into one publication, just as now. Parsing the form may already have consumed the input stream. So before reading the raw body I rewind it when the form was consulted and the stream can seek. If it cannot seek, the read probably returns an empty string, FromJsonMultiple gives nothing, and the method returns false. That is the same outcome a broken body gets today. When the form was not consulted I leave the stream position alone, so a non-form POST is read exactly as before.

The method check keeps its meaning with the condition inverted: anything that is not a POST, matched ignoring case, returns false straight away. The form lookup and the raw read then follow without an else. The json variable moves down to where the raw body is read. The parsing and first-item classification below it stay untouched. The file's header comment states that JSON comes from the query string and otherwise from a POST body, which is no longer the whole story, so I am updating it to mention form fields.

For callers nothing changes in shape. DeserializeIncoming still fills at most one of its outputs and still returns the Bayeux parse's flag. The request manager, which only checks that flag and then uses the arrays, sees more requests succeed and none fail that succeeded before. Query-string payloads take priority over form fields, as they already take priority over the body. A request carrying both therefore resolves the way it does today.

Tests should pin several cases. A form-encoded POST with a "message" field holding a handshake yields one message and true. A form-encoded POST with a "publications" field yields publications and true. A multipart POST behaves the same. A form field with invalid JSON returns false without falling through to the raw body. Raw JSON under a form content type still parses and is classified by its first item. A raw JSON POST with application/json never touches request.Form. Query-string payloads still win over form fields.

One more edge is an empty form field, such as "message=". The helper treats an empty value as not found, just as the current query check uses String.IsNullOrEmpty. The request therefore falls through to the raw-body read, whose text "message=" is not JSON and gives false. That is acceptable and matches how an empty query value already behaves.

@@ -1,9 +1,11 @@
 /*
  * Turns an HTTP request into Bayeux messages or publications. It reads JSON from the query string
- * first and from a POST body otherwise. It sorts the JSON into one of the two kinds and converts
+ * first, then from the same named fields of a form POST, and from a raw POST body otherwise. It
+ * sorts the JSON into one of the two kinds and converts
  * the results into the core Message and Publication types.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -52,28 +54,29 @@
 			
 			// Internet Explorer may have cached the publish request from a previous HandleRequest call.
 			// In this case, we need to populate the message and publication from the query.
-			string json = request.QueryString["message"] ?? request.QueryString["messages"];
-			if (!String.IsNullOrEmpty(json))
-			{
-				messages = BayeuxMessage.FromJsonMultiple(json);
-				return messages != null && messages.Length > 0;
-			}
-			else 
-			{
-				json = request.QueryString["publication"] ?? request.QueryString["publications"];
-				if (!String.IsNullOrEmpty(json))
-				{
-					publications = BayeuxPublication.FromJsonMultiple(json);
-					return publications != null && publications.Length > 0;
-				}
-			}
+			bool found;
+			bool success = DeserializeNamedFields(request.QueryString, out messages, out publications, out found);
+			if (found)
+				return success;
 			
 			// With no query payload, only a POST (matched ignoring case) has a body to read; any
 			// other method returns false.
-			if (String.Compare(request.HttpMethod, "post", true) == 0)
-				json = new StreamReader(request.InputStream).ReadToEnd();
-			else
+			if (String.Compare(request.HttpMethod, "post", true) != 0)
 				return false;
+			
+			// A form post may carry the payload in the same named fields as the query string. When
+			// none of them is filled, the body is still read as raw JSON, since some clients send
+			// JSON under a form content type.
+			bool formRead = false;
+			if (IsFormPost(request))
+			{
+				formRead = true;
+				success = DeserializeNamedFields(request.Form, out messages, out publications, out found);
+				if (found)
+					return success;
+			}
+			
+			string json = ReadBody(request, formRead);
             
 			// parse JSON into dynamic object in preparation for building a message
 	        BayeuxMessage[] incomingMessages = BayeuxMessage.FromJsonMultiple(json);
@@ -91,5 +94,54 @@
             
 			return true;
 		}
+		
+		// Looks for a payload in the message(s) fields first and the publication(s) fields otherwise.
+		// The found flag tells whether such a field was filled; the return value tells whether it
+		// parsed into at least one item.
+		private static bool DeserializeNamedFields(NameValueCollection fields, out BayeuxMessage[] messages, out BayeuxPublication[] publications, out bool found)
+		{
+			messages = null;
+			publications = null;
+			found = false;
+			
+			string json = fields["message"] ?? fields["messages"];
+			if (!String.IsNullOrEmpty(json))
+			{
+				found = true;
+				messages = BayeuxMessage.FromJsonMultiple(json);
+				return messages != null && messages.Length > 0;
+			}
+			
+			json = fields["publication"] ?? fields["publications"];
+			if (!String.IsNullOrEmpty(json))
+			{
+				found = true;
+				publications = BayeuxPublication.FromJsonMultiple(json);
+				return publications != null && publications.Length > 0;
+			}
+			
+			return false;
+		}
+		
+		private static bool IsFormPost(HttpRequestBase request)
+		{
+			string contentType = request.ContentType;
+			if (String.IsNullOrEmpty(contentType))
+				return false;
+			
+			return contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
+				contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string ReadBody(HttpRequestBase request, bool rewind)
+		{
+			Stream input = request.InputStream;
+			
+			// parsing the form fields may already have consumed the stream
+			if (rewind && input.CanSeek)
+				input.Position = 0;
+			
+			return new StreamReader(input).ReadToEnd();
+		}
 	}
 }
